The consecutive-absence report and the agenda hours report group their rows, then throw the groups away and search the full list again with an ever longer chain of conditions to recover the same rows. One mistyped condition would silently give wrong totals. Make each key be stated once, so both are easier to read and safer to change, with identical rows, order and totals.

Both places follow the same pattern: group a list by a key, keep only the first row of each group, then filter the complete list by that row's key to get back the rows the grouping had already collected. In the agenda method this happens at every level, so the day condition is written again in each inner query, and the two queries that count TT and TP rows each carry seven conditions. The enrollment walk does it once, grouping by AlumnoID and then filtering on AlumnoID. The repetition adds nothing to the result. It only creates chances for one condition to drift from the others, and it rescans the whole list for each group.

I keep the groups and iterate over them directly. Each level groups the rows handed down by the level above, so a key appears once, and the innermost group is exactly the set of rows to count. Its first row is still the object that receives TotalHorasTeoricas and TotalHorasPracticas and goes into the list. Null keys need no special care: GroupBy collects them in a group of their own, and the equality filters match null with null as well.

The tempting alternative is a single GroupBy over all six values followed by a chained sort. I reject it because it can change the order. Each level below the day sorts by the ID of the first row of its own group, not of the final combination. Take three rows on one day: block A with BloqueID 5 and ticket T1, block B with BloqueID 3, and block A with BloqueID 2 and ticket T2. The present loops put B first, since A is represented by 5, and then both A items together. A flat sort on each combination's own first row would put A with T2 ahead of B. Nested groups, ordered by their first row's ID, still give B and then A.

For the counts, two TT rows and one TP row sharing all six values give one item with totals 2 and 1 under the present lines, and the innermost group gives the same 2 and 1. For the enrollments, rows with AlumnoID 9, 4, 9 are visited as 4 and then 9 today. Ordering the groups by their key gives the same sequence, and the rows of 9 stay in the order they arrive. The inner sort by AlumnoID goes away because it compares equal values within one student, and the comment that explains it has to change too.

The class is constructed in many parts of the program, and no signature or returned type changes. A test should pin the block ordering case above, the 2 and 1 totals, a row whose TipoHoraID is neither TT nor TP still yielding an item with zero totals, and the visiting order of students whose enrollment rows are interleaved.

@@ -29,25 +29,24 @@
         {
             List<RepAgenda> _List = new List<RepAgenda>();
 
-            foreach (var item1 in _Agenda.GroupBy(x => x.DiaNombre).Select(x => x.First()).OrderBy(x => x.DiaNombre).ToList())
+            foreach (var grupoDia in _Agenda.GroupBy(x => x.DiaNombre).OrderBy(x => x.Key))
             {
-                foreach (var item2 in _Agenda.Where(x => x.DiaNombre == item1.DiaNombre).GroupBy(x => x.Bloque).Select(x => x.First()).OrderBy(x => x.BloqueID).ToList())
+                foreach (var grupoBloque in grupoDia.GroupBy(x => x.Bloque).OrderBy(x => x.First().BloqueID))
                 {
-                    foreach (var item3 in _Agenda.Where(x => x.DiaNombre == item1.DiaNombre && x.Bloque == item2.Bloque).GroupBy(x => x.Ticket).Select(x => x.First()).OrderBy(x => x.TicketID).ToList())
+                    foreach (var grupoTicket in grupoBloque.GroupBy(x => x.Ticket).OrderBy(x => x.First().TicketID))
                     {
-                        foreach (var item4 in _Agenda.Where(x => x.DiaNombre == item1.DiaNombre && x.Bloque == item2.Bloque && x.Ticket == item3.Ticket).GroupBy(x => x.Periodo).Select(x => x.First()).OrderBy(x => x.PeriodoID).ToList())
+                        foreach (var grupoPeriodo in grupoTicket.GroupBy(x => x.Periodo).OrderBy(x => x.First().PeriodoID))
                         {
-                            foreach (var item5 in _Agenda.Where(x => x.DiaNombre == item1.DiaNombre && x.Bloque == item2.Bloque && x.Ticket == item3.Ticket && x.Periodo == item4.Periodo).GroupBy(x => x.Seccion).Select(x => x.First()).OrderBy(x => x.SeccionID).ToList())
+                            foreach (var grupoSeccion in grupoPeriodo.GroupBy(x => x.Seccion).OrderBy(x => x.First().SeccionID))
                             {
-                                foreach (var item6 in _Agenda.Where(x => x.DiaNombre == item1.DiaNombre && x.Bloque == item2.Bloque && x.Ticket == item3.Ticket && x.Periodo == item4.Periodo && x.Seccion == item5.Seccion).GroupBy(x => x.Ambiente).Select(x => x.First()).OrderBy(x => x.AmbienteID).ToList())
+                                foreach (var grupoAmbiente in grupoSeccion.GroupBy(x => x.Ambiente).OrderBy(x => x.First().AmbienteID))
                                 {
-                                    var _RepTeoricas = _Agenda.Where(x => x.DiaNombre == item1.DiaNombre && x.Bloque == item2.Bloque && x.Ticket == item3.Ticket && x.Periodo == item4.Periodo && x.Seccion == item5.Seccion && x.Ambiente == item6.Ambiente && x.TipoHoraID == "TT").ToList();
-                                    var _RepPracticas = _Agenda.Where(x => x.DiaNombre == item1.DiaNombre && x.Bloque == item2.Bloque && x.Ticket == item3.Ticket && x.Periodo == item4.Periodo && x.Seccion == item5.Seccion && x.Ambiente == item6.Ambiente && x.TipoHoraID == "TP").ToList();
+                                    RepAgenda _RepAgenda = grupoAmbiente.First();
 
-                                    item6.TotalHorasTeoricas = _RepTeoricas.Count();
-                                    item6.TotalHorasPracticas = _RepPracticas.Count();
+                                    _RepAgenda.TotalHorasTeoricas = grupoAmbiente.Count(x => x.TipoHoraID == "TT");
+                                    _RepAgenda.TotalHorasPracticas = grupoAmbiente.Count(x => x.TipoHoraID == "TP");
 
-                                    _List.Add(item6);
+                                    _List.Add(_RepAgenda);
                                 }
                             }
                         }
@@ -104,12 +103,11 @@
             }
 
             // Students are taken once each, in ascending AlumnoID order.
-            foreach (var item1 in _ListAsistencias.GroupBy(x => x.AlumnoID).Select(x => x.First()).OrderBy(x => x.AlumnoID).ToList())
+            foreach (var grupoAlumno in _ListAsistencias.GroupBy(x => x.AlumnoID).OrderBy(x => x.Key))
             {
-                // Every row in this group shares one AlumnoID, so the OrderBy leaves the
-                // first-appearance order unchanged. The same student can appear in several groups,
-                // one per career, period, schedule, schedule detail and code.
-                foreach (var item2 in _ListAsistencias.Where(x => x.AlumnoID == item1.AlumnoID).GroupBy(x => new { x.CarreraID, x.PeriodoID, x.HorarioID, x.HorarioDetalleID, x.Codigo }).Select(x => x.First()).OrderBy(x => x.AlumnoID).ToList())
+                // The student's enrollments are taken in first-appearance order. There can be
+                // several, one per career, period, schedule, schedule detail and code.
+                foreach (var item2 in grupoAlumno.GroupBy(x => new { x.CarreraID, x.PeriodoID, x.HorarioID, x.HorarioDetalleID, x.Codigo }).Select(x => x.First()))
                 {
                     // The run counter starts fresh for each enrollment.
                     int cont = 0;
